In the guild cross battle roster, a player can only be moved into a group that still has an empty slot. Once the target group is full, the move does nothing, so trading two players between full groups means shuffling them through a spare slot elsewhere, if there is one. Callers should be able to exchange two named players between two different groups in one step. Member counts, average battle values and the local role's recorded group must stay right. If either player isn't found, or both groups are the same, nothing changes and the caller is told.

The only way to rearrange the roster at present is AdjustGroupMember, and it is built around an empty slot. It asks GetFirstEmptyMember for a place in the target group and, when that comes back null, returns at once. That is right for a plain move, because a group with no free slot has nowhere to put an extra player. It is also exactly the case where someone balancing groups needs help, since full groups are the ones whose line-ups get tuned.

The workaround with the present method is to find a spare slot somewhere else and make three moves: the first player into the spare slot, the second player into the place just freed, then the first player out of the spare slot into the other group. If no group has a spare slot, that chain cannot even begin. When it does work, it passes through two arrangements nobody asked for, and if the local role is among the players moved, the recorded group follows it through the detour as well.

I considered letting AdjustGroupMember fall back to an exchange when the target is full. It receives one player name and two group indices, so it would have to choose who comes back the other way, and any such choice would be a guess. It would also change what an existing call does, turning a harmless no-op into a move of somebody the caller never mentioned. A separate method, SwapGroupMember, which takes both names and both group indices, leaves the existing move alone and makes the intent explicit.

The new method looks both players up before it writes anything. If either lookup gives null, it returns false and both groups are as they were. That order matters: clearing or overwriting one side first and then discovering that the second name is wrong would leave the roster half changed. Returning a bool gives the caller something AdjustGroupMember doesn't offer, because that method leaves early without any signal. A panel can use the result to decide whether to redraw or to tell the user that the selection is stale.

Passing the same index twice also returns false. Two players trading places inside one group would change neither its total nor its count, only the order of the slots, and that is not what balancing between groups is about. Rejecting it up front also covers the odd case where a caller passes the same player and the same group for both sides, so the exchange never has to copy a slot onto itself.

For the slots themselves I keep each object in the list it already belongs to and trade the contents. Clone already copies the fields from one GroupMemberData onto another, so a small Exchange method on that class can use one temporary object and three Clone calls. The alternative is to swap the two references between the lists, which needs index lookups and makes a slot object change groups. Anything holding on to a slot, as a view probably might, would then find it belonging elsewhere. Building on Clone also means that a field added there later is exchanged without further thought.

Both slots are filled before the exchange and both are filled after it, so memberCount does not change in either group. This is the main difference from a move, where one count goes down and the other goes up. It also means there is no freed slot to push to the end of a list, so the order of filled and empty slots is left undisturbed and later moves can go on looking for the first empty slot as they do now.

The battle totals do change, by the difference between the two players. I take both battleValue figures into locals before Exchange runs, because afterwards each slot object holds the other player's number and reading them late would invert the correction. Each group then gets a ReplaceBattleValue call naming the value that left and the value that arrived, which reads more plainly at the call site than a signed difference would.

Inside, ReplaceBattleValue hands the net loss, old minus new, to MinusBattleValue. When the arriving player is stronger, that figure is negative and the total rises. I prefer this to calling MinusBattleValue and then AddBattleValue because the average is worked out once, from the final total, and because the rule that the total is clamped at 0 and an empty group gets average 0 stays in a single place. The comment on MinusBattleValue should say that a negative argument is legitimate, or a later reader may well try to forbid it.

Take groups 0 and 1 with five members each and no empty slot. Group 0 has a total of 5000 and an average of 1000, and includes a player worth 900. Group 1 has a total of 4000 and an average of 800, and includes a player worth 700. Today, AdjustGroupMember for the 900 player from 0 to 1 gets null from GetFirstEmptyMember and returns, leaving 1000 and 800. With the new method, group 0 loses 200 net, giving 4800 and an average of 960, while group 1 receives a net loss of -200, giving 4200 and an average of 840. Both counts stay at five.

The recorded group, mGroupData, has to follow the local role here as it does in a move. The check at the end of AdjustGroupMember compares the role's name with the moved player and points mGroupData at the target group. An exchange moves two people, so either of them could be the local role, and the check has to run once for each with the opposite group. I turn that tail into a private RecordLocalGroup and call it from both methods instead of keeping two copies. For AdjustGroupMember the outcome is the same, since the same comparison runs at the same point with the same arguments.

Three comments need to keep pace. The summary at the top describes members as being looked up, moved or removed, so it should mention the exchange too. The comment on mGroupData names AdjustGroupMember as the method that repoints it, which would no longer be the whole story. Next to the empty slot lookup, a short pointer to the new method helps anyone who wonders what to do when the target group is full.

This changes client-side state only, just as a move does. GuildCrossManager already calls ExitMatch and reads groupList on the shared instance, and it or the allocation panel is the likely place to call the exchange from. Whether the server accepts a finished arrangement in which two players have traded places, or expects separate steps, still has to be checked before a button is wired to it. Nothing in the message format changes here, and existing callers carry on as they are.

A test should pin down the worked example above, with both averages, both unchanged counts and each name found in the other group. It should also exchange a weak player for a much stronger one, so the negative argument is exercised in both directions. An unknown name on either side, and equal group indices, should return false and leave totals and slots untouched. Finally, with the local role as the first player and then as the second, mGroupData should end up at the group that player has joined, and with two other players it should not move.

@@ -2,8 +2,9 @@
  * Holds client-side state for the cross-server guild battle: registration and match summaries, a
  * roster split into groups, and flags that stop prompts from repeating. One instance is created on
  * first request and shared. The group list starts empty. It must be built by ClearGroupData and
- * padded by AddEmptyMember. After that, members can be looked up, moved between groups or removed,
- * and each change keeps every group's member count and average battle value in step. The remaining
+ * padded by AddEmptyMember. After that, members can be looked up, moved between groups, exchanged
+ * between two groups or removed, and each change keeps every group's member count and average
+ * battle value in step. The remaining
  * methods send the two GVG battle requests, open the guild cross panel, or show system prompts by
  * filling pooled PromptType objects in view callbacks.
  */
@@ -35,7 +36,8 @@
     
     /// <summary>
     /// Refers to one of the entries in groupList rather than a copy. ClearGroupData resets it to
-    /// null, and AdjustGroupMember points it at the new group when the local role is moved.
+    /// null. AdjustGroupMember and SwapGroupMember point it at the new group when the local role
+    /// is moved.
     /// </summary>
     public GroupData mGroupData;// 记录在哪个小组
     
@@ -219,6 +221,8 @@
     	{
     		return;
     	}
+    	// A full target group ends the move here. To trade two players between groups that have no
+    	// empty slot, use SwapGroupMember.
     	GroupMemberData targetGroupMemberData = GetFirstEmptyMember(targetGroup);
     	if(targetGroupMemberData == null)
     	{
@@ -242,12 +246,57 @@
     	groupList[targetGroup].memberCount++;
     	groupList[targetGroup].AddBattleValue(sourceGroupMemberData.battleValue);
     	
+    	RecordLocalGroup(playerName, targetGroup);
+    }
+    
+    /// <summary>
+    /// Exchanges two players between two different groups. No empty slot is needed, so it also works
+    /// when both groups are full. Nothing changes when it returns false.
+    /// </summary>
+    /// <param name="firstName">Player currently in firstGroup</param>
+    /// <param name="firstGroup">Index of the group that receives secondName</param>
+    /// <param name="secondName">Player currently in secondGroup</param>
+    /// <param name="secondGroup">Index of the group that receives firstName</param>
+    /// <returns>False when both indices are the same or either player is not found</returns>
+    public bool SwapGroupMember(string firstName, int firstGroup, string secondName, int secondGroup)
+    {
+    	if(firstGroup == secondGroup)
+    	{
+    		return false;
+    	}
+    	// Both players are looked up before anything is written, so a wrong name cannot leave the
+    	// exchange half done.
+    	GroupMemberData firstMemberData = GetMemberByPlayerName(firstGroup, firstName);
+    	GroupMemberData secondMemberData = GetMemberByPlayerName(secondGroup, secondName);
+    	if(firstMemberData == null || secondMemberData == null)
+    	{
+    		return false;
+    	}
+    	// Read before Exchange, because afterwards each slot holds the other player's value.
+    	int firstBattleValue = firstMemberData.battleValue;
+    	int secondBattleValue = secondMemberData.battleValue;
+    	firstMemberData.Exchange(secondMemberData);
+    	// Both slots were filled and stay filled, so memberCount is right as it is and only the
+    	// battle values need correcting.
+    	groupList[firstGroup].ReplaceBattleValue(firstBattleValue, secondBattleValue);
+    	groupList[secondGroup].ReplaceBattleValue(secondBattleValue, firstBattleValue);
+    	// Either player may be the local role.
+    	RecordLocalGroup(firstName, secondGroup);
+    	RecordLocalGroup(secondName, firstGroup);
+    	return true;
+    }
+    
+    /// <summary>
+    /// Points mGroupData at the target group when the named player is the local role.
+    /// </summary>
+    private void RecordLocalGroup(string playerName, int targetGroup)
+    {
     	string targetName = string.Empty;
     	if(ObjectManager.mRole != null)
     	{
     		targetName = ObjectManager.mRole.Name;
     	}
-    	// The recorded group follows the move only when the moved player is the local role.
+    	// The recorded group stays as it is when some other player changes groups.
     	if(targetName.Equals(playerName))
     	{
     		Instance().mGroupData = groupList[targetGroup];
@@ -584,6 +633,17 @@
         	this.battleValue = otherMemberData.battleValue;
             this.assistType = otherMemberData.assistType;
         }
+        
+        /// <summary>
+        /// Trades the contents of two slots. Both objects stay at their places in their own lists.
+        /// </summary>
+        public void Exchange(GroupMemberData otherMemberData)
+        {
+        	GroupMemberData tempMemberData = new GroupMemberData();
+        	tempMemberData.Clone(this);
+        	this.Clone(otherMemberData);
+        	otherMemberData.Clone(tempMemberData);
+        }
     }
     
     public class GroupData
@@ -611,8 +671,19 @@
         }
         
         /// <summary>
+        /// For one member taking the place of another while memberCount stays the same. Example: 5
+        /// members with total 4000 replace a 700 player by a 900 one, giving total 4200 and
+        /// average 840.
+        /// </summary>
+        public void ReplaceBattleValue(int oldValue, int newValue)
+        {
+        	// The net loss is negative when the new member is stronger, which raises the total.
+        	MinusBattleValue(oldValue - newValue);
+        }
+        
+        /// <summary>
         /// The total is clamped at 0, and an empty group gets average 0 instead of a division by
-        /// zero.
+        /// zero. battleValue may be negative, as ReplaceBattleValue passes a net difference.
         /// </summary>
         public void MinusBattleValue(int battleValue)
         {
